The default connection settings come out as raw pieces that callers have to finish themselves. The sign-in address still holds an unfilled tenant placeholder. The client address ends without a slash while the calculation server address ends with one, and request paths start inconsistently too, so plain concatenation can give a missing or doubled slash. Callers should be able to get a complete sign-in authority, for the default or a given tenant, complete request addresses on both default servers, and the path of a single organization. All existing values, including the create-project path, must stay exactly the same.

The class hands out its defaults exactly as the constants hold them, and several of them are not usable in that form. `_defaultAadInstance` ends in a `{0}` placeholder, and its own comment says that the value has to go through `string.Format` before it is a complete address. The tenant that belongs there is `_defaultTenant`, the very next constant, yet nothing in the comment or the two constants brings them together. Every caller that wants the default authority therefore has to know about the placeholder and do the formatting itself.

The server addresses have a similar problem. `_defaultBCCClientAddress` has no trailing slash, while `_defaultBCCalcServer` has one, and the comment above the latter warns that this matters when paths are appended. The request paths are no more uniform: `_userRequest` is `user/current`, without a leading slash, while the create-project path starts with `/api/v7/organization/`. Whether plain concatenation works depends on which server and which path happen to meet.

Two combinations show this. Appending `user/current` to the client address today runs the host name straight into `user`, because neither side supplies a slash. Appending the create-project path for organization 42 to the calculation server address gives two slashes before `api`, because both sides supply one. The opposite pairings happen to come out right, which makes the mistake easy to overlook.

The tempting fix is to normalise the constants, so that all servers end the same way and all paths start the same way. I don't want that. The constants are exposed through public properties, and callers probably already compensate for the present form. I know that the end points class returns `UserRequest` directly, so a leading slash there would change what it passes on. The constants and their properties keep their values, and the finished forms become additional members.

For sign-in I want `GetAuthority`, which takes a tenant and puts it through `string.Format` with `_defaultAadInstance`, and `DefaultAuthority`, which calls it with `_defaultTenant`. Given `my-tenant`, `GetAuthority` returns the login address ending in `/my-tenant`, where `DefaultAadInstance` still ends in `/{0}`. Keeping the template available matters, because a caller with its own formatting code must go on receiving the placeholder. `DefaultAuthority` is a property because it takes no input and reads like the other defaults around it.

For requests, `GetClientRequestAddress` and `GetCalcServerRequestAddress` each take a path and join it to their own default server through one private helper, `JoinAddress`. The helper trims trailing slashes from the server address, trims leading slashes from the request and puts exactly one slash between them. With it, `user/current` on the client address gets the slash that is missing today, and the create-project path on the calculation server loses the doubled one. I considered `System.Uri` for the joining, but its relative resolution treats a path with a leading slash differently from one without, and that is precisely the distinction that should stop mattering here. Two trims are easier to predict.

The helper only settles the slash. It does not add a version prefix, so `user/current` is joined as it stands, although the organization path carries `/api/v7`. Whether the server expects a prefix for the user request is something I would still have to check, and guessing it inside a joining method would be wrong. An empty request returns the server address with one trailing slash, which I find acceptable. Slashes inside the request or at its end are left alone, since they may carry meaning for the server. A null request fails on the trim with a `NullReferenceException`; there is no sensible address to return for it.

The organization path has a gap of its own. `GetCreateProjectRequest` writes out `/api/v7/organization/` as a literal, even though `OrganizationRequest` already exposes a constant for the organization path, so a version change would have to be made in two places. There is also no way to get the path of a single organization without assembling it by hand. `GetOrganizationRequest` fills that gap by adding a slash and the id to `_organizationRequest`, and `GetCreateProjectRequest` then appends `/createProject` to its result.

That rewrite must not alter the output. For id `42` the present line gives `/api/v7/organization/42/createProject`, and the new one builds `/api/v7/organization/42` first and arrives at the same string. Concatenation also treats a null id as empty text in both versions, so even that case still gives `/api/v7/organization//createProject`. The comment in the method has to change as well, because the v7 prefix is no longer written in there. The comments on the two address constants and the file header should point to the new members, while still warning anyone who uses the raw values.

Tests should pin the create-project path for `42` as a literal string, so that a later change to the organization constant shows up there. They should check that `DefaultAuthority` contains no `{0}` and equals `GetAuthority(DefaultTenant)`, and that `DefaultAadInstance` still contains the placeholder. For the joining, each of the two servers should be tried with one path that has a leading slash and one that has none, expecting a single slash at the seam in all four cases. A last check should confirm that `UserRequest` is still `user/current`.

@@ -1,6 +1,8 @@
 /*
  * Holds default connection settings for the TalmeRa client and its sign-in, plus a few fixed
  * request paths. Each value is a private constant exposed through a read-only static property.
+ * DefaultAuthority and the Get methods build complete addresses and organization paths from
+ * these constants, so that callers need not know how each one starts or ends.
  * Nothing here reads configuration, so changing a default means changing the constant.
  */
 namespace LormeNix.Common.TalmeRaAPIAccess
@@ -12,8 +14,8 @@
 
         private const string _defaultBCCClientAddress = "https://api.portal.example";
         /// <summary>
-        /// Contains a {0} placeholder, so the value has to go through string.Format before it is a
-        /// complete address.
+        /// Contains a {0} placeholder for the tenant. GetAuthority fills it in; a caller that reads
+        /// DefaultAadInstance still has to put the value through string.Format.
         /// </summary>
         private const string _defaultAadInstance = "https://login.microsoftonline.com/{0}";
         private const string _defaultTenant = "tenant.portal.example";
@@ -21,8 +23,8 @@
         private const string _defaultResourceId = "https://acs.portal.example";
         private const string _defaultUri = "https://portal.example/SignIn";
         /// <summary>
-        /// Unlike the client address, this value ends with a slash, which matters when paths are
-        /// appended to it.
+        /// Unlike the client address, this value ends with a slash. JoinAddress evens that out; a
+        /// caller that appends paths to DefaultBCCalcServer itself still has to allow for it.
         /// </summary>
         private const string _defaultBCCalcServer = "https://calc.portal.example/";
         private const string _userRequest = "user/current";
@@ -46,6 +48,14 @@
         public static string DefaultTenant
         {
             get { return _defaultTenant; }
+        }
+
+        /// <summary>
+        /// The complete sign-in address for the default tenant.
+        /// </summary>
+        public static string DefaultAuthority
+        {
+            get { return GetAuthority(_defaultTenant); }
         }
 
         public static string DefaultClientId
@@ -78,17 +88,57 @@
             get { return _organizationRequest; }
         }
 
+        /// <summary>
+        /// The path of a single organization; orgId 42 gives /api/v7/organization/42.
+        /// </summary>
+        public static string GetOrganizationRequest(string orgId)
+        {
+            return _organizationRequest + "/" + orgId;
+        }
+
         public static string TempNewTicket
         {
             get { return _tempNewTicket; }
         }
 
+        /// <summary>
+        /// The complete sign-in address for the given tenant.
+        /// </summary>
+        public static string GetAuthority(string tenant)
+        {
+            return string.Format(_defaultAadInstance, tenant);
+        }
+
+        /// <summary>
+        /// The complete address of a request on the default client address. The request may start
+        /// with a slash or not.
+        /// </summary>
+        public static string GetClientRequestAddress(string request)
+        {
+            return JoinAddress(_defaultBCCClientAddress, request);
+        }
+
+        /// <summary>
+        /// The complete address of a request on the default calculation server. The request may
+        /// start with a slash or not.
+        /// </summary>
+        public static string GetCalcServerRequestAddress(string request)
+        {
+            return JoinAddress(_defaultBCCalcServer, request);
+        }
+
+        private static string JoinAddress(string serverAddress, string request)
+        {
+            // Exactly one slash goes between the two parts, whichever of them brings its own.
+            return serverAddress.TrimEnd('/') + "/" + request.TrimStart('/');
+        }
+
         public static string GetCreateProjectRequest(string orgId)
         {
-            // The organization id is joined as text, with the v7 prefix written in; orgId 42 gives
+            // The organization id is joined as text by GetOrganizationRequest; orgId 42 gives
             // /api/v7/organization/42/createProject, the same tail as
             // TalmeRaEndPoints.GetCreateProjectEndPoint but from a string id.
-            return @"/api/v7/organization/" + orgId + "/createProject";
+            return GetOrganizationRequest(orgId) + "/createProject";
         }
         #endregion
     }
